The fenced properties dialog changes angle delimiters that the user never touched. Open it on a node whose open delimiter is "<<", alter only the separators and press Ok, and the node ends up with a single angle bracket; a plain "<" likewise comes back as a different character. The close side does the same with ">>" and ">". Delimiters the user leaves alone should come back exactly as they were read. A longer value such as "<<" should show no selection, like any other delimiter without a button, and picking the angle button should still replace it.

The constructor turns the stored open delimiter into a checked radio button, and checking a button fires setOpen, which writes that button's value back into m_FencedAttributes. For most buttons this round trip is harmless, because a button is chosen only when the stored string equals one exact value. The angle button breaks that pattern, since its test looks only at the first character of the string.

There are really two losses here. The first is that open[0] == '<' and open[0] == 9001 accept any string that merely begins with an angle character, so "<<" is taken for the single delimiter. The second is that setOpen always stores the character 0x2329 when rbopen5 is checked, so even an exact "<" is swapped for another character before the user has done anything. The close side has the same pair of faults with '>', 9002 and 0x232A.

Take open equal to "<<". Under the present lines the first-character test succeeds, rbopen5 becomes checked, its handler runs, and open is now the one character 0x2329. Under the new lines the value equals neither single form, so it passes the "NONE" test as well and lands in the branch for unrecognised values, where no button is checked. setOpen never runs for it, and open is still "<<" when the dialog closes.

Now take open equal to "<". Today rbopen5 is checked and open becomes 0x2329. Afterwards rbopen5 is still checked, which is right because that is the delimiter the button stands for, but setOpen sees that one of the two accepted forms is already stored and leaves it alone. A stored 0x2329 gives the same result as before: the button is checked and the character stays.

This matters because of how the result is used. The caller builds the dialog from the node and, when Ok is true, hands m_FencedAttributes to Set_Properties_Fenced. It has no means of telling a delimiter the user chose from one the dialog rewrote while showing it, so the rewrite probably ends up in the formula. The dialog is the place to stop it.

I consider a flag that silences setOpen and setClose while the constructor fills the controls. That would keep the stored strings, but "<<" would still appear as a checked "<" button. The display would be wrong, and the user could not click that button to get the single bracket without first moving to another one. It would also silence the defaults, where an empty open value checks rbopen1 and relies on the handler to store "(". Exact matching avoids both problems and leaves the default path alone.

The rule for what counts as an angle delimiter is needed three times per side: in the outer condition, in the inner choice of rbopen5, and in setOpen when deciding whether to write. If the outer and inner tests drifted apart, a value could enter the recognised block and check nothing, or never reach its button. I therefore put the rule in one small private function for each side and use it in all three spots. The two sides stay separate because their characters differ, and a shared function with a parameter would only make the calls harder to read.

Deliberate choices by the user have to keep working. With "<<" loaded and nothing selected, clicking the angle button runs setOpen with a value that is not a single angle, so 0x2329 is written. If "<" is loaded and the user moves to "(" and back, the intermediate step stores "(", so the return also writes 0x2329, just as it does now. Only a value that is untouched since loading keeps its "<" form. I accept that asymmetry, because the button has always written that character when it is picked.

Strings such as "<" followed by a space also stop matching the angle button and are kept as unrecognised. That is the same treatment "((" already gets, since "(" is compared in full. Some comments need to follow the behaviour: the constructor's remark that a handler writes the button's value back, the two remarks describing the first-character test, and the summary saying rbclose5 never stores ">".

A test should construct the dialog on nodes with open and close set to "<<" and ">>", and check that both strings survive and that neither rbopen5 nor rbclose5 is checked. A second case should use "<" and ">" and expect the buttons checked with the strings unchanged. A third should start from "<<", check rbopen5 and expect 0x2329, with the matching case for 0x232A on the close side. It still has to be checked that Set_Properties_Fenced takes "<" as readily as 0x2329, which it probably does, since the value comes from the node in the first place.

@@ -52,7 +52,8 @@
 		{
 			// Must run before the Checked and Text assignments below, because it creates the
 			// controls and wires their handlers. Setting Checked to true then fires setOpen or
-			// setClose, which writes that button's value back into the attributes.
+			// setClose, which writes that button's value back into the attributes. Only a stored
+			// angle delimiter is left in the form it was read in.
 			InitializeComponent();
 			if(node.layout != null) 
 			{  // read fenced attributes
@@ -74,16 +75,14 @@
 					}
 					if(m_FencedAttributes.open.Length > 0) 
 					{
-						// Any value whose first character is '<' or code 9001 (the same number as
-						// the 0x2329 that setOpen writes) counts as rbopen5. So "<<" checks
-						// rbopen5, and its handler then replaces it with that single character.
+						// Every button stands for a whole value, never for a prefix. rbopen5 has
+						// two such values, see isOpenAngle. A longer one such as "<<" has no
+						// button, so it ends in the unrecognised branch below and is kept.
 						if(m_FencedAttributes.open == "(" || 
 							m_FencedAttributes.open == "{" ||
 							m_FencedAttributes.open == "[" || 
 							m_FencedAttributes.open == "|" ||
-							m_FencedAttributes.open == "<" ||
-							m_FencedAttributes.open[0] == 9001 ||           // left delimiter
-							m_FencedAttributes.open[0] == '<')      
+							isOpenAngle(m_FencedAttributes.open))           // left delimiter
 						{
 							if(m_FencedAttributes.open == "(")
 								rbopen1.Checked = true;
@@ -97,7 +96,7 @@
 							if(m_FencedAttributes.open == "|")
 								rbopen4.Checked = true;
 							else
-							if(m_FencedAttributes.open == "<" || m_FencedAttributes.open[0] == 9001 || m_FencedAttributes.open[0] == '<') 
+							if(isOpenAngle(m_FencedAttributes.open))
 								rbopen5.Checked = true;
 						}
 						else
@@ -120,15 +119,13 @@
 						rbopen1.Checked = true;		// '(' is default
 					if(m_FencedAttributes.close.Length > 0) 
 					{
-						// Mirrors the open logic: ">" or a first character of '>' or 9002 (equal
-						// to the 0x232A from setClose) selects rbclose5.
+						// Mirrors the open logic: the two values of isCloseAngle select rbclose5,
+						// and a longer one such as ">>" is kept as unrecognised.
 						if(m_FencedAttributes.close == ")" ||
 							m_FencedAttributes.close == "}" ||
 							m_FencedAttributes.close == "]" ||
 							m_FencedAttributes.close == "|" || 
-							m_FencedAttributes.close == ">" ||
-							m_FencedAttributes.close[0] == 9002 ||           // right delimiter
-							m_FencedAttributes.close[0] == '>')      
+							isCloseAngle(m_FencedAttributes.close))           // right delimiter
 						{
 							if(m_FencedAttributes.close == ")")
 								rbclose1.Checked = true;
@@ -142,7 +139,7 @@
 							if(m_FencedAttributes.close == "|")
 								rbclose4.Checked = true;
 							else
-							if(m_FencedAttributes.close == ">" || m_FencedAttributes.close[0] == 9002 || (m_FencedAttributes.close[0] == '>' )) 
+							if(isCloseAngle(m_FencedAttributes.close))
 								rbclose5.Checked = true;
 						}
 						else
@@ -502,14 +499,37 @@
 				m_FencedAttributes.open = "|";
 			else
 			if(rbopen5.Checked)
-				m_FencedAttributes.open = "" + (char)(0x2329);
+			{
+				// Either form already stored is this delimiter, so it stays as it was read.
+				if(!isOpenAngle(m_FencedAttributes.open))
+					m_FencedAttributes.open = "" + (char)(0x2329);
+			}
 			else
 			if(rbopen6.Checked)
 				m_FencedAttributes.open = "NONE";
 		}
 
 		/// <summary>
-		/// Same scheme for close; rbclose5 stores the single character 0x232A, not "&gt;".
+		/// True for the two values rbopen5 stands for: "&lt;" and the single character 0x2329
+		/// that setOpen writes.
+		/// </summary>
+		private static bool isOpenAngle(string open)
+		{
+			return(open == "<" || open == "" + (char)(0x2329));
+		}
+
+		/// <summary>
+		/// True for the two values rbclose5 stands for: "&gt;" and the single character 0x232A
+		/// that setClose writes.
+		/// </summary>
+		private static bool isCloseAngle(string close)
+		{
+			return(close == ">" || close == "" + (char)(0x232A));
+		}
+
+		/// <summary>
+		/// Same scheme for close; rbclose5 stores the single character 0x232A, unless "&gt;" is
+		/// already there, which then stays.
 		/// </summary>
 		private void setClose()
 		{
@@ -528,7 +548,11 @@
 				m_FencedAttributes.close = "|";
 			else
 			if(rbclose5.Checked)
-				m_FencedAttributes.close = "" +  (char)(0x232A);
+			{
+				// As in setOpen, a stored angle delimiter stays as it was read.
+				if(!isCloseAngle(m_FencedAttributes.close))
+					m_FencedAttributes.close = "" +  (char)(0x232A);
+			}
 			else
 			if(rbclose6.Checked)
 				m_FencedAttributes.close = "NONE";
